Every text the game scene builds comes out at the same 20-pixel font size. The counters and buttons read fine that way, but the headings do not stand out: the end-of-game notice, the island name banner and the question screen all look like small print on a 1280x720 screen. The scene should give these headings larger type. Texts built without asking for a size, including those the island builders make, must keep today's size and box. A label given a bigger font should also get a box large enough to hold it.

Today the `text` helper creates a UI object of the given width and height (300 by 40 unless the caller says otherwise) and hard-codes `t.fontSize = 20`. The `label` helper, which every localized key goes through, calls `text("label", parent, 0, 0, key)`. So a label always gets a 300 by 40 box at size 20, and no call site can change that. The island name title sits in a 780 by 60 box and the question in a 1000 by 100 box, but both still use 20-pixel type. The boxes were sized for larger text, and the font never follows.

The fix belongs in the helpers. Callers in other places use `text(...)`, `label(...)` and the other helpers with their current arguments. So whatever I add has to be optional, go at the end, and default to the current behaviour. I give `text` a trailing `int size = 20` and assign it to `fontSize`. A call with five, six or seven arguments still compiles and still gets 20.

`label` needs more thought. It has no size arguments, and I don't want every heading call to repeat width and height by hand. So `label` takes an optional size and scales its box with it: 15 times the size wide and twice the size high. At the default of 20 that is exactly 300 by 40, the box every existing label gets now. At size 48 the box is 720 by 96, which holds a one-line heading without clipping. Tying the box to the font keeps the two in proportion. The other option was separate width and height arguments on `label`, but that would push the sums out to each call and let a big font end up in the old 40-pixel box.

I also looked at setting the font size after the fact at each call site, since the helpers return the `Text`. That works for `text`, but it leaves a label's 40-pixel box too small for the larger font. The box has to be chosen when `ui` creates it, inside the helper. That is another reason to put the option in the helpers rather than patch the returned objects.

Which texts should grow? I limit it to the headings the task names: the end notice, the island name banner and the question screen. The end notice `label(the_end, "str_the_end")` goes to 48. The island name title goes to 36 in its 60-high box, and its subtitle to 24 in 40. The question goes to 28 in its 100-high box, and the four answer texts to 24 in their 80-high boxes. Every one of those fits its box. I leave dialog text, counters, slot texts and debug rows at 20, because they are body text or tight numeric fields. The AR instructions label could grow too, but I keep the change to the headings the task names.

Two examples. `label(the_end, "str_the_end")` today gives a Text at fontSize 20 in a 300 by 40 box. Afterwards, `label(the_end, "str_the_end", 48)` gives fontSize 48 in a 720 by 96 box. The call `text("text", coins, 60, 0, "", 80, 40)`, or any call from an island builder, gives fontSize 20 in an 80 by 40 box both before and after, since the new argument defaults to 20.

There are a few edge cases. `label` returns the Text, and some callers move it through `transform.localPosition`, for example the erase confirmation and the AR labels. That still works, because only the size of the box changes and its pivot stays centred. `localized_text` swaps the key for the localized string at start and should keep the fontSize we set, probably, since it only replaces the string. Sizes are ints because `fontSize` was set from the int literal 20. Keeping the parameter an int avoids any float-to-int question, and `15 * size` and `2 * size` convert to the float width and height that `text` takes.

A test should check three things. A label built with no size still has fontSize 20 and a 300 by 40 sizeDelta. `label(parent, key, 48)` has fontSize 48 and a 720 by 96 sizeDelta. And after the "game" scene is built, the island name title, the question and the end notice report their larger sizes while the hud counters still report 20.

@@ -72,19 +72,21 @@
         return rt;
     }
 
-    static Text text(string name, Transform parent, float x, float y, string s, float w = 300, float h = 40)
+    // A text in its own box; size is the font's, 20 unless a heading asks for more.
+    static Text text(string name, Transform parent, float x, float y, string s, float w = 300, float h = 40, int size = 20)
     {
         Text t = ui(name, parent, x, y, w, h).gameObject.AddComponent<Text>();
         t.font = font;
-        t.fontSize = 20;
+        t.fontSize = size;
         t.text = s;
         return t;
     }
 
-    // A text whose key localized_text swaps for the strings data's text at start.
-    static Text label(Transform parent, string key)
-    {
-        Text t = text("label", parent, 0, 0, key);
+    // A text whose key localized_text swaps for the strings data's text at start. Its box grows
+    // with the font: 300x40 at the usual size 20.
+    static Text label(Transform parent, string key, int size = 20)
+    {
+        Text t = text("label", parent, 0, 0, key, 15 * size, 2 * size, size);
         add<localized_text>(t.gameObject);
         return t;
     }
@@ -192,13 +194,13 @@
         RectTransform questions = screen("questions");
         questionario q = add<questionario>(questions.gameObject);
         q.panel = image("panel", questions, 0, 0, Screen.width, Screen.height);
-        q.question = text("question", questions, 0, 220, "", 1000, 100);
+        q.question = text("question", questions, 0, 220, "", 1000, 100, 28);
         q.answers = new Image[4];
         for (int n = 0; n < 4; n++)
         {
             string letter = ((char)('a' + n)).ToString();
             q.answers[n] = image("answer_" + letter, questions, 0, 100 - 110 * n, 800, 90);
-            text("text", q.answers[n].transform, 0, 0, "", 780, 80);
+            text("text", q.answers[n].transform, 0, 0, "", 780, 80, 24);
             add<input>(q.answers[n].gameObject);
             canvas_button b = add<canvas_button>(q.answers[n].gameObject);
             b.working = true;
@@ -208,7 +210,7 @@
 
         // the end, hidden in the scene until the game ends
         RectTransform the_end = screen("the_end");
-        label(the_end, "str_the_end");
+        label(the_end, "str_the_end", 48);
         the_end.gameObject.SetActive(false);
         Transform ar = build_ar();
 
@@ -561,9 +563,9 @@
 
         RectTransform iname = ui("island_name", hr, 0, 150, 800, 150);
         hud_island_name hin = add<hud_island_name>(iname.gameObject);
-        hin.title = text("title", iname, 0, 30, "", 780, 60);
+        hin.title = text("title", iname, 0, 30, "", 780, 60, 36);
         hin.bar = ui("bar", iname, 0, 0, 600, 6).gameObject.AddComponent<RawImage>();
-        hin.subtitle = text("subtitle", iname, 0, -30, "", 780, 40);
+        hin.subtitle = text("subtitle", iname, 0, -30, "", 780, 40, 24);
         h.island_name = hin;
 
         RectTransform hints = ui("hints", hr, 0, 0, Screen.width, Screen.height);
